The HUD controller already holds references to a fire meter and a bleed meter, each with a root object and a fill image. It offers no way to drive them, though. Any script that wants to show burning or bleeding has to reach into those fields and compute fill amounts itself. The meters are also visible from the start, even when no effect is active. I want the HUD to own these meters the way it owns the explosion timer. That means showing or hiding each meter, and setting its fill from a current and a maximum value. A bad maximum must never produce a broken bar. Both meters should start hidden.

The class keeps four public fields for status meters: `fireMeterUI` and `fireBarFill` for fire, `bleedMeterUI` and `bleedBarFill` for bleeding. Nothing in the class touches them. The explosion timer and the voice chat button each have a small method. `ShowExplosionTime` toggles the explosion fill's parent. `SetExplosionTimeFill` turns a current and maximum value into a fill amount. `SetVoiceChatButtonText` swaps a sprite. The meters are the odd ones out. Any gameplay code that wants them has to reach into the fields and repeat the fill arithmetic. This class is meant to be the single place that knows how the HUD looks, so that is backwards.

The gap also shows at startup. `Awake` hides only `doorActionButton`. The meters therefore stay in whatever state the scene left them, which is probably visible. A player with no burning or bleeding would then see two empty bars until some other script thinks to hide them.

I give each meter a show method and a fill method, modelled on the explosion pair, named `ShowFireMeter`, `SetFireMeterFill`, `ShowBleedMeter` and `SetBleedMeterFill`. `ShowExplosionTime` toggles the parent of its fill image. The meters already have their own root objects, so the show methods call `SetActive` on `fireMeterUI` and `bleedMeterUI` directly. I do not use the `localScale` trick from `Update`. That trick is reserved for the two large panels, which are re-evaluated every frame. The meters are switched on demand, like the door button, so plain activation fits them better.

The fill arithmetic must differ from the explosion timer in two ways. First, the explosion fill counts down: `(max - current) / max`, so current 2 of max 10 gives 0.8. A status meter reads more naturally as "how much of the effect is there". The new fills are therefore `current / max`, and current 3 of max 10 gives 0.3. Second, the explosion method openly accepts that a max of 0 gives a non-finite fill. I do not copy that weakness into new code. The meter methods return an empty bar, 0, when max is 0 or less. Otherwise they clamp the ratio with `Mathf.Clamp01`. For example, current 12 of max 10 gives 1 instead of 1.2, and a negative current gives 0. I leave the explosion method alone, because changing its result is not part of this task.

In `Awake`, both meter roots are deactivated next to the door button, so they start hidden. Callers will notice this: code that assumed the meters start visible now has to call the show methods. Activation is not locked, though. Code that still sets `fireMeterUI` or `bleedMeterUI` active directly after `Awake` keeps working, because the fields stay public and keep their names. The inventory and voice chat entry points that other scripts call are untouched.

Two comments need adjusting. The header lists what the class drives, and the meters now belong in that list. The `Awake` comment says only the door button starts hidden, and it would become false if left alone. Each new fill method gets a comment in the same style as the explosion one, with a worked value and a note on the max guard. That way the difference in direction between the two kinds of fill is stated where it matters.

There are edge cases I considered. The fill images are probably children of their meter roots. Setting a fill while the meter is hidden therefore just stores the value, and it shows once the meter is activated. Because each show method only flips `SetActive`, calling it twice in a row is harmless. I place the bleed methods next to the voice chat method rather than straight after the fire methods. That keeps each meter's pair self-contained without moving existing code. Nothing in `Update` changes. The meters are not tied to the panel scaling, because they probably live under `UiPanel`, which already vanishes when the panel scales to zero.

A test should pin down several behaviours. After `Awake`, both meter roots are inactive. `ShowFireMeter(true)` and `ShowBleedMeter(true)` activate exactly their own root, and `false` deactivates it. A fill of current 3 and max 10 gives 0.3. Current 12 and max 10 gives 1. Current 5 with max 0, or with a negative max, gives 0 rather than infinity or NaN. The explosion fill should still give 0.8 for current 2 of max 10, to confirm it stays unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-match HUD: the control and UI panels, the explosion timer fill, the voice chat
- * button sprite, the door action button and the inventory button list. Panels are hidden by
+ * button sprite, the door action button, the fire and bleed meters and the inventory button list.
+ * Panels are hidden by
  * scaling them to zero instead of deactivating them. itemSelectionManager and
  * characterNetworkManager are hidden from the inspector and must be set before inventory updates
  * and Update read them.
@@ -44,8 +45,10 @@
 
     private void Awake()
     {
-        // The door action button starts hidden.
+        // The door action button and the fire and bleed meters start hidden.
         doorActionButton.gameObject.SetActive(false);
+        fireMeterUI.SetActive(false);
+        bleedMeterUI.SetActive(false);
     }
 
     public void ShowExplosionTime(bool show)
@@ -60,10 +63,34 @@
         explosionTimeFill.fillAmount = (max - current) / max;
     }
 
+    public void ShowFireMeter(bool show)
+    {
+        fireMeterUI.SetActive(show);
+    }
+
+    public void SetFireMeterFill(float current, float max)
+    {
+        // The fill grows with the value: current 3 of max 10 gives 0.3. The result is clamped to
+        // 0..1, and a max of 0 or less gives an empty bar.
+        fireBarFill.fillAmount = max > 0f ? Mathf.Clamp01(current / max) : 0f;
+    }
+
     public void SetVoiceChatButtonText(int idx)
     {
         // idx indexes the sprite array directly and must be within its length.
         voiceChatButtonImg.sprite = voiceChatButtonSprites[idx];
+    }
+
+    public void ShowBleedMeter(bool show)
+    {
+        bleedMeterUI.SetActive(show);
+    }
+
+    public void SetBleedMeterFill(float current, float max)
+    {
+        // The fill grows with the value: current 3 of max 10 gives 0.3. The result is clamped to
+        // 0..1, and a max of 0 or less gives an empty bar.
+        bleedBarFill.fillAmount = max > 0f ? Mathf.Clamp01(current / max) : 0f;
     }
 
     public void UpdateInventoryUI(List<InventoryItem> items,int selectedItem)
